The special-query test is named for limits, but it never checks how many rows a limited query returns. The assertions for SelectAdvance with a limit of 2, for SelectImgAdvance and for SelectTopShow read only the first few rows by index. If a query ignored its limit, or let an extra row through, these checks would still pass. I want each limited query checked against its complete, ordered result. I also want cases where the limit is smaller or larger than the number of matching rows. Then a broken TOP, a missing filter or a wrong order fails the test.

SpecialQueriesJoinFilterAndLimit sets up three published articles, a draft, twelve guest messages and one announcement. It then runs the hand-written queries against them. Several assertions pick values out of a DataTable by fixed index. The top-two SelectAdvance check builds new[] { top.Rows[0]["Title"], top.Rows[1]["Title"] }. The image check does the same with two ImageUrl values. The message check reads Rows[0], Rows[1] and Rows[2]. None of these reads Rows.Count.

That leaves the word "Limit" in the test name mostly unchecked. The comment says "A first argument of 2 keeps two rows", but nothing enforces it. Suppose SelectAdvance(2, 0, 0, "Title", "body", "Articals.EditDate desc") dropped its TOP clause. It would return Title 3, Title 2 and Title 1, and the check would still pass, because it only looks at indexes 0 and 1.

The image query has the same gap. The comment says articles with an empty ImageUrl are left out, "so only img3 and img1 remain". Suppose the empty-ImageUrl filter broke and the draft came back third. The assertion would not notice. Likewise, a SelectTopShow(3) that returned four or all eleven visible messages would pass, as long as the first three were g10, g9 and g8.

I don't want to sprinkle Assert.Equal(n, table.Rows.Count) next to each index-based check. The clearer fix is a small private helper in the test class. It reads one named column from every row of a DataTable, in row order, into an object array. One Assert.Equal against the expected array then checks the count, the contents and the order together. xUnit compares a string[] expected value against an object[] actual element by element, and the test already does that with the hand-built arrays. Swapping the hand-built array for the helper's result keeps the comparison the same type and only widens what it covers.

The helper stays in the test file and calls only DataTable.Rows and the DataRow indexer, which the test already uses. The data-access classes don't change. A check is never loosened by this: each expected array holds exactly the values it held before. The only new failures come from rows that should not be there.

With the helper in place, the old checks become full-result checks. Under the present lines, a SelectAdvance(2, ...) that returns Title 3, Title 2 and Title 1 passes. Under the new lines, Column(top, "Title") is { "Title 3", "Title 2", "Title 1" }, which does not equal { "Title 3", "Title 2" }, so the test fails as it should. A correct result of exactly Title 3 and Title 2 passes both ways.

For the messages, suppose SelectTopShow(3) returned g10, g9, g8, g7. Today that passes. With the helper the lengths differ and the assertion fails.

Checking that a limit cuts rows off is only half the contract. The other half is that a limit larger than the number of matches returns every match and no more. So I add SelectAdvance(10, ...) with the same title, body and order arguments, and expect Title 3, Title 2 and Title 1 in that order. I also add a limit of 1, expecting Title 3 alone. Together with the existing limit of 2, the cases cover a limit below, between and above the three published rows.

A limit of 0 means no limit, according to the existing comment. Today that case is only counted, with null ordering, so its order is unspecified. I add an ordered variant, SelectAdvance(0, l1, l2, null, null, "Articals.EditDate desc"), and expect all three titles newest first. That pins that 0 really means "everything" when an order is given, not "zero rows" and not some hidden default cap.

For SelectImgAdvance, the helper turns the existing check into "exactly img3.png then img1.png" with room for five rows. This really tests the exclusion of empty ImageUrl values. Title 2 and the draft both have "", so a correct query returns two rows. I also add a limit of 1 with the same level arguments, which should leave only img3.png. That assumes the limit is applied after the newest-first ordering. The existing comment already presents the two images newest first, so that is probably how the query is written.

For the guest book, SelectTopShow(3) keeps its expected g10, g9, g8, now compared against the whole column. I add SelectTopShow(20), more than the twelve rows saved. It should return the eleven visible messages from g10 down to g0, with g11 still hidden because its State is 0. I build the expected array in a short loop rather than write eleven literals. The loop yields "g" + (10 - i) for i from 0 to 10, which gives exactly that sequence. I also add SelectTopShow(1), which should give just g10.

The Announce SelectEx check reads Rows[0]["UserName"]. Only one announcement exists after the Clear at the top of the test, so the stricter form is a one-element array { "Writer" }. That also catches a join that duplicates rows, for example if it matched more than one user.

I leave a few checks alone. The unordered SelectAdvance(0, l1, l2, null, null, null) count stays as it is, because its row order is not defined and a column comparison would be flaky. The count of GetDisplayTable stays for the same reason. GetAllWithOrder returns DataRow[] rather than a DataTable and is already compared as a whole array, so it doesn't need the helper.

The comments that say what each query returns have to match the stronger checks. "Title 3 and Title 2, come first" becomes wording that says they are the only rows returned. The image comment gains a note that the other articles must not appear even with room for five rows. The new cases each get a short comment in the same style as the rest of the test, stating the expected values and why.

@@ -19,6 +19,18 @@
         /// A fixed time lets EditDate filters match the stored value exactly.
         /// </summary>
         static readonly DateTime When = new DateTime(2026, 1, 2, 3, 4, 5);
+
+        /// <summary>
+        /// Reads one column of every row, in row order, so that a single assertion checks how
+        /// many rows a query returned as well as what they hold and in which order.
+        /// </summary>
+        static object[] Column(DataTable table, string name)
+        {
+            var values = new object[table.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = table.Rows[i][name];
+            return values;
+        }
 
         [Fact]
         public void RowObjectSelectsInsertsUpdatesAndDeletes()
@@ -124,24 +136,37 @@
             // A first argument of 0 puts no limit on the row count. The three rows returned
             // exclude the draft.
             Assert.Equal(3, art.SelectAdvance(0, l1, l2, null, null, null).Rows.Count);
+            // With an order given, a first argument of 0 still returns all three published
+            // articles, newest first.
+            Assert.Equal(new[] { "Title 3", "Title 2", "Title 1" },
+                Column(art.SelectAdvance(0, l1, l2, null, null, "Articals.EditDate desc"), "Title"));
             // A first argument of 2 keeps two rows. With "Articals.EditDate desc" the two newest,
-            // Title 3 and Title 2, come first.
+            // Title 3 and Title 2, are the only rows returned, so a third row fails the check.
             DataTable top = art.SelectAdvance(2, 0, 0, "Title", "body", "Articals.EditDate desc");
-            Assert.Equal(new[] { "Title 3", "Title 2" }, new[] { top.Rows[0]["Title"], top.Rows[1]["Title"] });
+            Assert.Equal(new[] { "Title 3", "Title 2" }, Column(top, "Title"));
+            // A limit above the number of matches returns every published article, still newest
+            // first, without padding or repeating rows.
+            DataTable all = art.SelectAdvance(10, 0, 0, "Title", "body", "Articals.EditDate desc");
+            Assert.Equal(new[] { "Title 3", "Title 2", "Title 1" }, Column(all, "Title"));
+            // A limit of 1 keeps only the newest article.
+            Assert.Equal(new[] { "Title 3" }, Column(art.SelectAdvance(1, 0, 0, "Title", "body", "Articals.EditDate desc"), "Title"));
             // An apostrophe in the search text does not break the query; it simply matches
             // nothing.
             Assert.Equal(0, art.SelectAdvance(0, 0, 0, "it's", null, null).Rows.Count);
             DataTable images = art.SelectImgAdvance(5, l1, 0);
             // Articles with an empty ImageUrl are left out, so only img3 and img1 remain, newest
-            // first.
-            Assert.Equal(new[] { "img3.png", "img1.png" }, new[] { images.Rows[0]["ImageUrl"], images.Rows[1]["ImageUrl"] });
+            // first. Even with room for five rows, Title 2 and the draft must not appear.
+            Assert.Equal(new[] { "img3.png", "img1.png" }, Column(images, "ImageUrl"));
+            // The first argument limits the images too: a limit of 1 keeps only the newest.
+            Assert.Equal(new[] { "img3.png" }, Column(art.SelectImgAdvance(1, l1, 0), "ImageUrl"));
             art.IncreaseHits(first);
             art.IncreaseHits(first);
             // Hits started at 0, and each IncreaseHits call adds one, giving 2.
             Assert.Equal(2, art.Select(first)["Hits"]);
 
             new Announce { Title = "a", Contents = "c", State = 1, EditDate = When, UserID = userId }.Save();
-            Assert.Equal("Writer", new Announce().SelectEx().Rows[0]["UserName"]);
+            // The only announcement comes back once, joined to its writer.
+            Assert.Equal(new[] { "Writer" }, Column(new Announce().SelectEx(), "UserName"));
             int announce = (int)new Announce().Select().Rows[0]["ID"];
             Assert.Equal("Writer", new Announce().SelectEx(announce)["UserName"]);
             Assert.Null(new Announce().SelectEx(announce + 100));
@@ -151,7 +176,15 @@
             // Twelve messages are an hour apart, and g11 has State 0. The newest three shown are
             // therefore g10, g9 and g8, with the hidden one skipped.
             DataTable newest = new LMessage().SelectTopShow(3);
-            Assert.Equal(new[] { "g10", "g9", "g8" }, new[] { newest.Rows[0]["GuestName"], newest.Rows[1]["GuestName"], newest.Rows[2]["GuestName"] });
+            Assert.Equal(new[] { "g10", "g9", "g8" }, Column(newest, "GuestName"));
+            // A limit of 1 keeps only the newest shown message.
+            Assert.Equal(new[] { "g10" }, Column(new LMessage().SelectTopShow(1), "GuestName"));
+            // Asking for more rows than are shown returns the eleven visible messages, g10 down to
+            // g0, and still leaves out the hidden g11.
+            var visible = new string[11];
+            for (int i = 0; i < visible.Length; i++)
+                visible[i] = "g" + (10 - i);
+            Assert.Equal(visible, Column(new LMessage().SelectTopShow(20), "GuestName"));
         }
     }
 }
